The test helper that plays Growl's part repeats itself in two spots. The KEY=VALUE splitting for display settings and for tweet attributes is written out twice, and each copy carries its own explanatory comment. Any fix to the rule could land in only one of them. The per-process temp paths are also built the same way twice, and the xdg-open script path is combined twice in the static constructor. I want each rule to live in one place. Every setting, attribute, path and opened-link readback must behave exactly as it does now.

The Popup helper has two jobs that both parse text. Its constructor takes display settings such as "ShowTwitPics=True". Tweet takes notification attributes such as "PLACE=Berlin". Both loops do the same thing. The key is text.Split('=')[0] and the value is text.Substring(text.IndexOf('=') + 1). Each loop also has a comment explaining the rule from a different angle. The constructor's comment covers the string with no '=' and why it becomes both key and value. The Tweet comment covers JSON values that contain '=' and why they survive. Neither copy states the whole rule, and both comments would go stale if only one expression changed.

The temp paths repeat in the same way. The openedFile field and the bin directory in the static constructor are each built as Path.Combine(Path.GetTempPath(), prefix + Process.GetCurrentProcess().Id), with only the prefix differing. Inside the static constructor, Path.Combine(bin, "xdg-open") is written once for the write and once for the chmod. That is small, but it is the path the whole link-capture mechanism rests on. If the two copies drifted apart, the script would be written to one file and chmod would run on another.

I will pull the split into one private static method, Pair, that returns a KeyValuePair<string, string>. Both loops then read pair.Key and pair.Value. The two partial comments merge into a single summary on Pair, which states the whole rule once: first '=' separates, "ShowTwitPics=True" gives ShowTwitPics and "True", JSON with '=' survives, and a string with no '=' becomes both key and value. KeyValuePair comes from System.Collections.Generic, which the file already imports for List, so no new using is needed.

The loops suggest another option: a single helper that takes the target collection and fills it. I am not doing that. Display.SettingsCollection and n.CustomTextAttributes are probably different collection types, and I would have to guess their shared interface. Each loop already assigns through an indexer, so returning the pair and keeping the two assignments where they are touches nothing about how the values are stored.

Inside Pair I compute the index once. The key is at < 0 ? text : text.Substring(0, at), and the value is text.Substring(at + 1). The key must match Split('=')[0] in every case, so I check the cases one by one. "ShowTwitPics=True" has at = 12. Today the key is "ShowTwitPics" and the value is Substring(13) = "True", and Pair gives the same. "a=b=c" has at = 1. Today Split gives "a" as the first element and Substring(2) gives "b=c". Pair gives "a" and "b=c". "Flag" has at = -1. Today Split('=')[0] is "Flag" and Substring(0) is "Flag", and Pair's at < 0 branch gives "Flag" for the key while Substring(0) gives "Flag" for the value.

The corner cases agree as well. "=x" has at = 0. Today the key is Split's first element, the empty string, and the value is "x". Pair gives Substring(0, 0), which is also empty, and "x". The empty string gives an empty key and an empty value both ways. So no setting or attribute reaches the display differently.

For the paths I add TempPath(prefix), which returns the same Path.Combine expression. openedFile becomes TempPath("metro-opened-") and bin becomes TempPath("metro-bin-"). Calling a static method from a static readonly field initializer is safe here. Field initializers run before the static constructor body. TempPath reads no static field, only Path.GetTempPath and the process id, so initialization order cannot give it a null. With a process id of 4242 and a temp directory of /tmp, openedFile is /tmp/metro-opened-4242 before and after, and bin is /tmp/metro-bin-4242 before and after.

The script path becomes a local, script, computed once from bin. File.WriteAllText and the chmod call both use it. The script body, including the echo line that appends to openedFile, stays character for character. The order in the static constructor stays the same: create the directory, write the script, chmod and wait, then prepend bin to PATH with ':'. The comment above the write still describes what the script does, so it stays.

Several things are deliberately left alone. Show, Closed, Opened, Get, Raise, Click, PumpUntil and Dispose are untouched, and so are the public fields Display, Callbacks, Notification and Window. Callers construct with new Popup() and chain .Show(...), call Popup.Tweet with "PLACE=Berlin" and "TIME=now", and read p.Callbacks, p.Closed and p.Get<Color>("BorderColor"). All of those keep their names and signatures. Both helpers are private static, so nothing outside the class gains a new surface.

The two new members go together just before Dispose, after PumpUntil, rather than next to their first use. Putting them beside the static constructor or beside Tweet would crowd those members and fold unrelated lines into the same region. Keeping the helpers together also makes it obvious that both exist only to serve the rest of the class.

For tests, the existing suite already exercises both paths. The Tweet attributes drive the tile and window tests, and settings pass through the constructor. A check of the split rule would pin three inputs: "ShowTwitPics=True", a value with a second '=' such as "a=b=c", and a bare "Flag". It would assert the key and value each yields once applied to a Tweet's CustomTextAttributes. Such a check would show the two call sites can no longer disagree.

One thing still has to be checked: that nothing else in the tests project defines its own Pair or TempPath on a type that could shadow these names inside Popup. That is unlikely, since both are private to this class, but a quick build of the tests project settles it.

@@ -34,7 +34,7 @@
         /// One file per test process. Each Popup deletes it when constructed, so Opened only sees
         /// links opened since then.
         /// </summary>
-        private static readonly string openedFile = Path.Combine(Path.GetTempPath(), "metro-opened-" + Process.GetCurrentProcess().Id);
+        private static readonly string openedFile = TempPath("metro-opened-");
 
         public readonly MetroVisualDisplay Display = new MetroVisualDisplay();
         public readonly List<NotificationCallbackEventArgs> Callbacks = new List<NotificationCallbackEventArgs>();
@@ -43,12 +43,13 @@
 
         static Popup()
         {
-            string bin = Path.Combine(Path.GetTempPath(), "metro-bin-" + Process.GetCurrentProcess().Id);
+            string bin = TempPath("metro-bin-");
+            string script = Path.Combine(bin, "xdg-open");
             Directory.CreateDirectory(bin);
             // The script writes its first argument as one line appended to the file, so several
             // opened links read back in order.
-            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" >> " + openedFile + "\n");
-            Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
+            File.WriteAllText(script, "#!/bin/sh\necho \"$1\" >> " + openedFile + "\n");
+            Process.Start("chmod", "+x " + script).WaitForExit();
             // Prepends with ':' as the separator, the Unix form, so this xdg-open is found before
             // any installed one.
             Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
@@ -58,11 +59,8 @@
         {
             foreach (string setting in settings)
             {
-                // The key is the text before the first '=' and the value the text after it.
-                // "ShowTwitPics=True" stores "True" under ShowTwitPics. A string with no '='
-                // becomes both key and value, because IndexOf gives -1 and Substring(0) returns
-                // the whole string.
-                this.Display.SettingsCollection[setting.Split('=')[0]] = setting.Substring(setting.IndexOf('=') + 1);
+                KeyValuePair<string, string> pair = Pair(setting);
+                this.Display.SettingsCollection[pair.Key] = pair.Value;
             }
             // Method-group subscription, so callbacks are kept in the order the display raised
             // them.
@@ -76,9 +74,8 @@
             Notification n = new Notification { UUID = Guid.NewGuid().ToString(), NotificationID = "Tweet", ApplicationName = "Twitter", Title = title, Description = text };
             foreach (string attribute in attributes)
             {
-                // Same KEY=VALUE split as the settings. Because only the first '=' separates, JSON
-                // values that contain '=' survive intact.
-                n.CustomTextAttributes[attribute.Split('=')[0]] = attribute.Substring(attribute.IndexOf('=') + 1);
+                KeyValuePair<string, string> pair = Pair(attribute);
+                n.CustomTextAttributes[pair.Key] = pair.Value;
             }
             return n;
         }
@@ -147,6 +144,28 @@
             return done();
         }
 
+        /// <summary>
+        /// A path in the temp directory named by prefix followed by this process's id, so test
+        /// processes running side by side never share one.
+        /// </summary>
+        private static string TempPath(string prefix)
+        {
+            return Path.Combine(Path.GetTempPath(), prefix + Process.GetCurrentProcess().Id);
+        }
+
+        /// <summary>
+        /// Splits a KEY=VALUE string, as used for settings and tweet attributes. The key is the
+        /// text before the first '=' and the value the text after it, so "ShowTwitPics=True" gives
+        /// ShowTwitPics and "True", and JSON values that contain '=' survive intact. A string with
+        /// no '=' becomes both key and value, because IndexOf gives -1 and Substring(0) returns
+        /// the whole string.
+        /// </summary>
+        private static KeyValuePair<string, string> Pair(string text)
+        {
+            int at = text.IndexOf('=');
+            return new KeyValuePair<string, string>(at < 0 ? text : text.Substring(0, at), text.Substring(at + 1));
+        }
+
         public void Dispose()
         {
             // Closes immediately and skips the fade, but only if the window is still open.
